Every ChartPrimitive reports the mouse through HighlightEnter and HighlightLeave, and there is no way to switch that off for a single one. Titles and grid lines are primitives too, so decorative elements take part in highlighting whether the chart author wants it or not.

Please add a public IsHighlightEnabled property, true by default. When it is false, the mouse raises neither event. Changing it while the pointer is over the primitive must not leave a highlight stuck or missing, and bound views should learn of the change. Primitives that never touch it must behave as they do today.

The base constructor hooks MouseEnterEvent and MouseLeaveEvent on every ChartPrimitive, and the two handlers translate them straight into HighlightEnter and HighlightLeave. The only condition on either path is whether somebody has subscribed. Nothing on the object lets an owner say that this particular element should not react to the pointer.

That matters because the class is a base for more than data shapes. BaseTitleLabel and GridLine both derive from ChartPrimitive, and the doughnut layout creates plain ChartPrimitive instances, some of them around a LineElementInfo. A series slice is a sensible thing to highlight; a title or a connecting line often is not. Today the owner has to filter by sender in each subscriber, or avoid subscribing at all.

WPF has switches that come close, but they do too much. Setting IsHitTestVisible or IsEnabled to false would silence the mouse events, yet it would also affect tooltips, clicks and other input, and IsEnabled usually alters the visual style as well. What is missing is narrower: the element keeps receiving input and merely stops reporting it as highlighting. So I want a dedicated boolean on the primitive, named IsHighlightEnabled.

The first design question is whether to unhook the routed handlers when the property is false or to test a field inside them. Unhooking means the constructor and the setter both have to manage AddHandler and RemoveHandler, for a saving that hardly matters. A test inside OnMouseEnter and OnMouseLeave is simpler and keeps the constructor's registration unconditional. I choose the test, and I extend the comment at the hooks to say why they stay in place.

The harder part is a change in the middle of a hover. Suppose the pointer enters, HighlightEnter goes out, and then the property becomes false. If the handlers simply went quiet, the later mouse leave would be swallowed and subscribers would never hear HighlightLeave. Whatever they did on enter, probably setting IsHighlighted, would stay in force for good. So turning the property off has to close a highlight that is open, which means the object must remember that it has reported one. A private field, m_isHighlightOpen, does that: it becomes true when HighlightEnter is raised and false when HighlightLeave is raised.

I could read IsMouseOver for that decision instead of keeping a field, but the two answer different questions. IsMouseOver says where the pointer is; the field says what subscribers have been told. The second is what determines whether a closing event is owed, so the field is the more direct choice.

Turning the property on has the mirror problem. If the pointer already rests on the primitive, no new mouse enter arrives until it leaves and returns, so the highlight would be missing although the option says it is active. Here IsMouseOver is the right question, because nothing has been reported while the option was off. When it is true, the setter raises HighlightEnter immediately, and the ordinary mouse leave later closes it.

A concrete sequence shows the difference. The pointer enters a grid line and leaves again: under the present lines a subscriber gets HighlightEnter and then HighlightLeave, and with the default value of true it still gets exactly those two. With IsHighlightEnabled set to false beforehand it gets nothing. If the pointer enters, the property goes to false and the pointer then leaves, the subscriber gets HighlightEnter, then HighlightLeave at the moment of the assignment, and nothing further from the real mouse leave.

I deliberately do not use the new field to suppress repeated events while the option is on. Someone can raise MouseEnterEvent by hand twice, and at present that produces two HighlightEnter calls; a HighlightLeave likewise goes out without a preceding enter. Filtering those would be a change in behaviour nobody is asking for. With the option on, each mouse event therefore still yields one highlight event, with the primitive as sender and EventArgs.Empty as before.

Order inside the setter deserves care. The stored value changes first, then the balancing highlight event goes out, and PropertyChanged comes last, so a view that refreshes on the notification finds the highlight already settled. The raising helpers update m_isHighlightOpen before they call out, so a HighlightEnter handler that turns the option off gets its matching leave. One wrinkle remains: with several subscribers, those later in the invocation list would then see that leave before their enter. Avoiding it would need deferred events, which is more machinery than this option justifies.

IsHighlighted itself stays settable from code regardless of the option. The new property governs what the mouse reports, and a legend or a selection feature may well want to highlight an element programmatically even when hovering is off. I also keep IsHighlightEnabled an ordinary CLR property that notifies through RaisePropertyChanged, matching the style of the class. It can be set in XAML and serve as a binding source, though not as a binding target; a dependency property would lift that limit but would be a separate design step. It still has to be checked that no derived class already declares a member with the same name.

Tests should pin down the default of true with one enter and one leave per mouse event, and silence for both events when the option is false. They should also cover turning it off after a reported enter, expecting exactly one HighlightLeave, and turning it off with no open highlight, expecting none. Turning it on under the pointer should give one HighlightEnter, which needs a hosted element so that IsMouseOver is real. Finally, assigning the value it already has should raise neither a highlight event nor PropertyChanged, while a real transition should raise PropertyChanged once with the name "IsHighlightEnabled".

@@ -11,6 +11,10 @@
   {
     // Used to hold the actual info about the primitive
     private PrimitiveInfoBase m_info = new PrimitiveInfoBase();
+    // False when the mouse must not highlight the primitive
+    private bool m_isHighlightEnabled = true;
+    // True from the moment HighlightEnter is raised until HighlightLeave is raised
+    private bool m_isHighlightOpen = false;
     // Construct primitive with data value
     public ChartPrimitive(PrimitiveInfoBase info)
       : this()
@@ -45,28 +49,60 @@
     {
       m_info = new PrimitiveInfoBase();
       //hook mouse event to check some primitives are below the mouse cursor
+      //the hooks stay in place while IsHighlightEnabled is false, the handlers check it themselves
       AddHandler(UIElement.MouseEnterEvent, new RoutedEventHandler(OnMouseEnter));
       AddHandler(UIElement.MouseLeaveEvent, new RoutedEventHandler(OnMouseLeave));
     }
 
     // EventHandler
+    // Raised when the mouse enters or leaves the primitive while IsHighlightEnabled is true.
+    // Changing IsHighlightEnabled under the mouse raises the matching event as well, so that
+    // subscribers are not left with a stale highlight.
     public event EventHandler HighlightEnter;
     public event EventHandler HighlightLeave;
 
     void OnMouseEnter(object sender, RoutedEventArgs e)
     {
-      // The primitive itself is passed as sender, so one handler can serve many primitives.
-      if (HighlightEnter != null)
+      if (m_isHighlightEnabled)
       {
-        HighlightEnter(this, EventArgs.Empty);
+        RaiseHighlightEnter();
       }
     }
 
     private void OnMouseLeave(object sender, RoutedEventArgs e)
     {
-      if (HighlightLeave != null)
+      // When highlighting was turned off during the hover, the setter has already raised the leave.
+      if (m_isHighlightEnabled)
       {
-        HighlightLeave(this, EventArgs.Empty);
+        RaiseHighlightLeave();
+      }
+    }
+
+    // Tells whether the mouse can highlight the primitive. When false, moving the mouse over it
+    // raises neither HighlightEnter nor HighlightLeave. IsHighlighted can still be set from code.
+    public bool IsHighlightEnabled
+    {
+      get
+      {
+        return m_isHighlightEnabled;
+      }
+      set
+      {
+        if (value != m_isHighlightEnabled)
+        {
+          m_isHighlightEnabled = value;
+          if (!value && m_isHighlightOpen)
+          {
+            // The coming mouse leave will not be reported, so close the highlight now.
+            RaiseHighlightLeave();
+          }
+          else if (value && IsMouseOver)
+          {
+            // The mouse is already inside, so no mouse enter will come to open the highlight.
+            RaiseHighlightEnter();
+          }
+          RaisePropertyChanged("IsHighlightEnabled");
+        }
       }
     }
 
@@ -123,6 +159,26 @@
       }
     }
 
+    private void RaiseHighlightEnter()
+    {
+      // Set before the call, so a handler that turns highlighting off still gets its leave.
+      m_isHighlightOpen = true;
+      // The primitive itself is passed as sender, so one handler can serve many primitives.
+      if (HighlightEnter != null)
+      {
+        HighlightEnter(this, EventArgs.Empty);
+      }
+    }
+
+    private void RaiseHighlightLeave()
+    {
+      m_isHighlightOpen = false;
+      if (HighlightLeave != null)
+      {
+        HighlightLeave(this, EventArgs.Empty);
+      }
+    }
+
     protected void RaisePropertyChanged(String propertyName)
     {
       if (PropertyChanged != null)
